The touch effect gives no clue when it fails to appear. A press or drag can be silently dropped because placement is closed for 0.03 seconds after the previous prefab. A drag can also do nothing because quality is below High, which leaves the anchor at the press point. When testers say the trail looks patchy, nobody can tell which of these happened. We want an optional trace, off by default and switchable per object in the inspector. It should show presses, drag distances, placed points, skipped points and reopenings, so the behaviour can be checked on a device without changing it.

While ConstValue.isScreenTouch is set, Update calls ShowPoint on every mouse press and resets posNow to the press position. While the button is held, it measures the distance from posNow to the current pointer. When that distance is at least fMoveDistance (40), it calls OnDrag. OnDrag moves the anchor and calls ShowPoint only when GodBLL.quality is at least Enum_Quality.High. ShowPoint returns at once when isOpen is false. Otherwise it loads the "touch" prefab, positions it, sets isOpen to false and starts OpenShow, which reopens placement after 0.03 seconds. Open(List<object>) also sets isOpen back to true.

Every one of these paths ends the same way from the outside: a prefab either appears or it does not, and nothing says why. There are three distinct reasons for a missing effect. The first is the isOpen throttle. The second is the quality gate in OnDrag. The third is simply that the pointer has not yet moved 40 pixels from the anchor. All three look identical on screen. I want to make them distinguishable without changing a single outcome.

I will put a public bool on the component, isLogTouch, that defaults to false. All output goes through one small private helper, LogTouch. It checks the flag and prefixes the message with the class name, then calls Debug.Log from UnityEngine, which the file already imports. A per-object inspector flag fits the file better than a global define. This component is a MonoBehaviour with public fields already set in the inspector (transPrant, cameraMain), so one more toggle is natural. When the flag is off, the cost is one bool check per call site. The strings are still formatted before the check, but only on the paths that fire: presses, threshold crossings and placements. At High quality or above, none of these fires on every frame while the pointer is merely held and still.

The trace points follow the component's own decisions. On press, I log the position and the fact that the anchor is reset. In the drag test, I compute the distance once into a local, fDistance, and compare that instead of calling Vector2.Distance inline. The comparison with fMoveDistance is unchanged (>=), so the existing worked example in the comment stays true. When the threshold is reached, I log the current point, the distance, the anchor and the threshold. In ShowPoint, the early return becomes a braced block that counts and logs the skip before returning, and the original comment stays on the return line. After a successful placement, a second counter numbers the prefab, and I log both the screen point and the world point from cameraMain. OpenShow logs the reopening after its wait. Open(List<object>) logs that it was used as a callback, along with the list size, guarding for a null list so the log itself cannot throw. OnDrag gains an else branch that logs when quality is below High, together with the quality value and the anchor that stays put.

The two counters, iShowCount and iSkipCount, matter more than they look. A single skip message says that one point was lost. A running total against the number of placed points shows how aggressive the 0.03-second throttle actually is on a given device. They are private and only ever incremented, so nothing else depends on them.

I considered logging the null-prefab case from ObjectManager.LoadPrefab as well. Any useful handling there would mean returning early instead of failing on obj.localScale, which changes behaviour. Logging just before the inevitable exception adds little, because the exception already points at the line. It does not belong in this pass.

Take an example at High quality. A press at (100, 100) places prefab number 1, and placement closes. Suppose the pointer reaches (130, 130) within the same 0.03 seconds. The distance is about 42.4, which reaches 40, so OnDrag moves posNow to (130, 130) and calls ShowPoint. ShowPoint returns because isOpen is false. Today that drag point is lost without a trace, and the anchor has already moved, so the next 40 pixels are measured from a point that never got an effect. With the flag on, the trace shows the press and the drag at distance 42.4 from anchor (100, 100). It shows the skip with a running count of 1, then the reopening. That is exactly the gap pattern that would explain a patchy trail. The exact Vector2 text is probably Unity's default rounded form.

Now the same drag at a quality below High. Today nothing happens, and the anchor stays at (100, 100). With the flag on, the drag line and the ignored-drag line appear, showing the quality and the unchanged anchor. Because the anchor never moves there, both lines repeat on every frame the pointer stays beyond 40 pixels. That repetition is itself the signal that the quality gate is the cause. It is noisy, but only while the flag is deliberately on.

I also extend the class summary with one sentence naming isLogTouch, because that is the name someone has to find in the inspector. The existing description of the throttle and drag logic stays accurate. A test should pin down that, with the flag off, the sequence of ShowPoint outcomes, the posNow values and the isOpen transitions are identical to before. With the flag on, a press followed by a fast drag should produce exactly one placed message and one skipped message.

@@ -7,7 +7,8 @@
 /// While ConstValue.isScreenTouch is set, places the touch prefab at the world point under the
 /// mouse on each press. On High quality or above it also places one each time the held pointer
 /// moves 40 pixels from the last placed point. ShowPoint throttles this with isOpen, which blocks
-/// further prefabs for 0.03 seconds after each one.
+/// further prefabs for 0.03 seconds after each one. Set isLogTouch in the inspector to trace
+/// presses, drags, placed and skipped points and reopenings.
 /// </summary>
 public class TouchScreenAction : MonoBehaviour {
 
@@ -15,6 +16,9 @@
     public Camera cameraMain;
     Vector2 posNow;
     private bool isOpen = true;//是否开启屏幕特效
+    public bool isLogTouch = false;//是否输出触屏特效的调试日志
+    private int iShowCount = 0;//已放置的特效数量
+    private int iSkipCount = 0;//因isOpen被拦下的特效数量
     void Start()
     {
     }
@@ -32,6 +36,7 @@
             if (Input.GetMouseButtonDown(0))//在屏幕上画线的时候如果点了一下鼠标那么还要显示一个图片
             {
                 posNow = Input.mousePosition;
+                LogTouch(string.Format("press at {0}, drag anchor reset", posNow));
                 ShowPoint(posNow);
 
                 if (ConstValue.isEndless)
@@ -46,8 +51,10 @@
 
                 // Example: press at (100, 100) and drag to (130, 130); the distance of about 42.4
                 // reaches 40 and triggers OnDrag.
-                if (Vector2.Distance(posNow, posTemp) >= fMoveDistance)
+                float fDistance = Vector2.Distance(posNow, posTemp);
+                if (fDistance >= fMoveDistance)
                 {
+                    LogTouch(string.Format("drag to {0}, distance {1:F1} from anchor {2} reaches {3}", posTemp, fDistance, posNow, fMoveDistance));
                     OnDrag(posTemp);
                 }
             }
@@ -57,12 +64,18 @@
     void ShowPoint(Vector2 point)
     {
         if (!isOpen)
+        {
+            iSkipCount++;
+            LogTouch(string.Format("point {0} skipped, placement closed ({1} skipped so far)", point, iSkipCount));
             return;//如果开启就执行  和God.cs 里的那个isHook 一样 因为获取不到其他脚本也就无法获取另一个事件 
+        }
         Transform obj = ObjectManager.LoadPrefab(Enum_PoolName.God.ToString(), "touch");
         obj.localScale = Vector3.one;
         Vector3 screenPosition = cameraMain.ScreenToWorldPoint(point);
         obj.position = screenPosition;
         obj.gameObject.SetActive(true);
+        iShowCount++;
+        LogTouch(string.Format("placed touch #{0} at screen {1}, world {2}", iShowCount, point, screenPosition));
         isOpen = false;
         StartCoroutine(OpenShow());//为了防止看不见路线 和鬼影。有一块是停顿所有也有一块是按住
     }
@@ -71,6 +84,7 @@
     {
         yield return new WaitForSeconds(0.03f);
         isOpen = true;
+        LogTouch("placement reopened after 0.03s");
     }
 
 
@@ -81,6 +95,7 @@
     void Open(List<object> list)
     {
         isOpen = true;
+        LogTouch(string.Format("placement reopened by callback ({0} args)", list == null ? 0 : list.Count));
     }
 
     void OnDrag(Vector2 current)
@@ -92,5 +107,18 @@
             posNow = current;
             ShowPoint(posNow);
         }
+        else
+        {
+            LogTouch(string.Format("drag to {0} ignored, quality {1} below High, anchor stays at {2}", current, GodBLL.quality, posNow));
+        }
+    }
+
+    /// <summary>
+    /// Writes a touch-effect trace line when isLogTouch is set; does nothing otherwise.
+    /// </summary>
+    void LogTouch(string msg)
+    {
+        if (isLogTouch)
+            Debug.Log("[TouchScreenAction] " + msg);
     }
 }
